When the data behind one tag changes, the only refresh available discards the cached items of every tag, so unrelated tags have to run their providers again. Callers should be able to refresh a single tag through ShowDevice, with AllocatePage subscribers still notified.

itemCache holds one list per tag, filled when that tag is first listed. The only way to invalidate it is the parameterless ShowDevice, which calls itemCache.Clear() and then raises AllocatePage. A caller who knows that only one tag is stale still has to discard everything, and each other tag pays for a new provider walk on its next listing. The cache is already keyed by tag, so the coarse granularity comes from the public method and not from the data structure.

I add a ShowDevice overload that takes a tag and removes only that key. Adding an optional parameter to the existing method would be riskier, because a method with an optional parameter no longer converts to a parameterless delegate, and AllocatePage is raised without arguments, so ShowDevice probably serves as a handler for such events. An overload leaves that conversion and every existing call alone. CommandService derives from ActionSite, so it inherits the new method too.

The removal takes syncRoot, because MenuStream reads and writes itemCache under that lock. A refresh therefore waits for a listing on another thread. On the same thread the lock is reentrant, and removing the key does not modify the list being enumerated, so that listing finishes with its old items. The event is raised after the lock block, so handlers do not run under the lock that this call takes. It is raised even when the tag has no cached list, since subscribers may hold data of their own. The parameterless method keeps its unlocked Clear, and the comments that describe invalidation have to mention both forms.

Suppose tag A has 2 cached items and tag B has 5. Today a refresh for A leaves the cache empty, so listing B runs its providers again. With ShowDevice(A), only A's entry goes and B is still served from its 5 cached items. A test should count provider calls for both tags after such a refresh, and check that AllocatePage fires exactly once, including for a tag that was never listed.

@@ -4,8 +4,8 @@
  * constructor wraps another BitmapInvoker, and the protected SearchDockingPane loads per-type
  * maps. AddAspect returns a MenuStream. Under syncRoot it fills itemCache once per tag from a
  * PluginSite walk over the tag's providers, then lists the cached items. ShowDevice empties that
- * cache and raises AllocatePage so later listings are rebuilt, while count and validity queries
- * run the counters and validators directly without touching the cache.
+ * cache, wholly or for one tag, and raises AllocatePage so later listings are rebuilt, while count
+ * and validity queries run the counters and validators directly without touching the cache.
  */
 #region Using Directives
 
@@ -35,8 +35,8 @@
 		private bool flag;
 		private object syncRoot = new object();
 		/// <summary>
-		/// Filled per tag on first listing and emptied as a whole by ShowDevice; MenuStream reads
-		/// and writes it only while holding syncRoot.
+		/// Filled per tag on first listing; ShowDevice() empties it as a whole and ShowDevice(tag)
+		/// drops one tag's list. MenuStream reads and writes it only while holding syncRoot.
 		/// </summary>
 		private Dictionary<ipbe.presenter.DVMTagAttribute, List<ipbe.presenter.DataViewModel>> itemCache = new Dictionary<ipbe.presenter.DVMTagAttribute, List<ipbe.presenter.DataViewModel>>();
 
@@ -274,6 +274,21 @@
 			// Clearing before raising the event means handlers that list items again get fresh
 			// data.
 			itemCache.Clear();
+
+			AllocatePage();
+		}
+
+		/// <summary>
+		/// Drops only the cached items of the given tag, so the other tags keep theirs.
+		/// </summary>
+		public void ShowDevice(ipbe.presenter.DVMTagAttribute tag)
+		{
+			// Waits for a listing in progress on another thread. The lock taken here is released
+			// before the event is raised, so handlers do not run under it.
+			lock (syncRoot)
+			{
+				itemCache.Remove(tag);
+			}
 
 			AllocatePage();
 		}
